The field name column width on the attributes control accepts any float. NaN, an infinity or a negative number goes straight to the platform control, though none of them is a usable width. Setting such a value should fail at once with an ArgumentOutOfRangeException that says what is wrong, leaving the platform control's width untouched. Zero and every positive finite width must keep working as today.

The setter fset_FieldNameColumnWidth does one thing today: it hands its float to PlatformControl.fset_FieldNameColumnWidth. Nothing looks at the value on the way. A float can hold things that are not widths at all, and a caller that derives the width by arithmetic can produce them easily: zero divided by zero gives NaN, a positive number divided by zero gives infinity, and subtracting a margin from a narrow panel gives a negative number. Whatever the platform control then does with such a number probably shows up later, during layout or painting, far from the call that caused it.

I want the refusal to sit in this setter, ahead of the forwarding call. The explicit interface member that follows it most likely delegates here, so one check should cover both routes. Clamping to zero is the obvious alternative, but it would hide the caller's arithmetic mistake behind a collapsed column, and there is no sensible number to clamp NaN to. Ignoring the value silently has the same fault, since the setter returns void and the caller would never learn that nothing happened. An ArgumentOutOfRangeException carries the parameter name and the offending value, which is what someone needs to trace the bad calculation.

Take float.NaN first. Under the present line it reaches the platform control unchanged; with the check it raises the exception and the platform setter is never called. A lone comparison with zero would not achieve that, because NaN < 0 is false, so NaN needs its own test, and I put it together with the one for infinities. For -5f the present line forwards -5; the new code throws with the message about a negative width. For 120f both versions forward 120. Zero is not below zero, so it still goes through, and so does negative zero, which compares equal to zero. I set no upper limit, because nothing here tells me what a sensible maximum would be.

The visible difference for callers is the new exception. Refusing negatives is the part I want to be careful with: if some caller uses a negative width as a marker for automatic sizing, it would now fail, so that still has to be checked among the callers. The name and the documentation-free setter give no hint of such a meaning. The comment at the top of the file also says that every setting is forwarded, which stops being quite true, so it has to mention this exception.

A test should set NaN, both infinities and -5f through the interface, expect ArgumentOutOfRangeException each time, and confirm that the width read back afterwards is the one set before. It should also pin that 0f and 120f are accepted without an exception, so that the boundary at zero does not drift later.

@@ -1,6 +1,8 @@
 /*
  * Wraps a platform attribute-table control behind IGIS_PvlControlAttributes and forwards every
- * setting and action to the object that doCreate obtains under the name "Attributes".
+ * setting and action to the object that doCreate obtains under the name "Attributes". The one
+ * exception is a field name column width that is NaN, infinite or negative: it is refused here
+ * with ArgumentOutOfRangeException and never reaches the platform control.
  * PlatformControl casts oPlatform to the interface. Each getter/setter pair is a protected
  * internal method that its explicit interface member calls, so outside code reaches the settings
  * only through the interface. Unlike the 3D control, this class has no public properties; only its
@@ -74,10 +76,34 @@
 			return fget_FieldNameColumnWidth();
 		}
 
+		/// <summary>
+		/// Sets the width of the field name column.
+		/// </summary>
+		/// <param name="_value">
+		/// new width; must be a finite number, zero or greater
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown if the width is NaN, infinite or negative.
+		/// </exception>
 		protected internal void fset_FieldNameColumnWidth(
 			float   _value
 		)
 		{
+			// NaN is never less than zero, so the sign test below would let it through.
+			if (float.IsNaN(_value) || float.IsInfinity(_value))
+			{
+				throw new ArgumentOutOfRangeException(
+					"_value", _value, "Field name column width must be a finite number."
+				);
+			}
+
+			if (_value < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"_value", _value, "Field name column width must not be negative."
+				);
+			}
+
 			PlatformControl.fset_FieldNameColumnWidth(_value);
 		}
 
